The task bar works out the size of its boxes twice while laying them out: once when it refits widths and again when it applies each box's preferred height. Both places repeat the same padding subtraction, the same clipping of negative values and the same check that skips unchanged sizes. A change to how a box fits the bar has to be made in both, and missing one would make the two passes disagree. The sizing rule should exist in one place that both passes follow, with every box ending up exactly the size it gets today.

The layout code contains one sizing rule written out twice. A box should be as wide as the client area minus the left and right DockPadding, neither dimension may be negative, and box.Size is assigned only when the result differs from what the box already has. The width pass spells this out with a local called tmp, and the height pass spells it out again with a local called size. The only real difference between them is the height that goes in: the box's current height in the first, box.GetPreferredHeight() in the second.

The existing helper, OptimizeSize, covers only the middle of that rule. It clips negative dimensions, but each caller still has to build the Size, remember to pass it through the helper, and compare before assigning. The explanation is uneven as well: the width pass has comments on the padding arithmetic and on why unchanged sizes are skipped, while the height pass does the same things with no comment. If someone adjusted the width formula in one loop only, the height pass would simply overwrite the width the first pass had just set, and that would be confusing to track down.

I want a single private method, FitBoxSize, that takes the box and a height and does the whole job: compute the width, clip, compare, assign. Each loop then comes down to one call that states the only thing that varies. OptimizeSize has nothing left to do as a separate step once both of its uses are gone, so I fold its clipping into the new method with Math.Max. It is private, so nothing outside the class can be calling it.

I considered a smaller step, a helper that only returns the available width. That would remove the repeated subtraction but leave the clip, the comparison and the assignment doubled, which is most of the duplication. Going the other way and merging the two loops is tempting too, but it is not a pure cleanup. The first pass sets widths on all boxes before any box runs its own Layout, and a box's preferred height probably depends on its width because its text can wrap. Interleaving the passes could change what the boxes see, so I keep both loops and their order.

With a client width of 200 and padding of 8 on each side, a box of size 150 by 30 goes through the present width pass as 184 by 30, which differs from its size and is assigned. If its preferred height is then 50, the height pass builds 184 by 50 and assigns that. FitBoxSize called with 30 and then with 50 gives the same two sizes in the same order. With a client width of 10 and the same padding, the subtraction gives -6; OptimizeSize turns that into 0 today, and Math.Max(0, width) gives 0 as well.

One detail does shift. In the height pass, the client width is currently read just before GetPreferredHeight() runs, because it is the first argument of the Size constructor. With the call moved into the argument of FitBoxSize, the preferred height is computed first and the width read afterwards. That matters only if asking a box for its height changes the bar's client width or padding, which is very unlikely for a query, but it should be confirmed in XPTaskBarBox. The comparison against box.Size comes after both values in either form.

Nothing changes for code that uses the control. The example program just creates a bar and adds it to its Controls, and no public or protected signature is involved. The comment that names OptimizeSize has to go along with the method, so the padding example moves into FitBoxSize, where it now explains both passes.

A test should pin down the final box size for a normal width, for padding wider than the client, where the width must be 0, and for a second layout with nothing changed, where a box must get no resize. Those three cover the arithmetic, the clipping and the skip, which are everything the shared method is responsible for.

@@ -223,15 +223,7 @@
 				// update taskbar box widths to fit within the taskbar boundaries
 				foreach (XPTaskBarBox box in Controls)
 				{
-					Size tmp;
-					// For example, a client width of 200 with left and right padding of 8 gives
-					// 184. Padding wider than the client yields a negative width, which
-					// OptimizeSize clips to 0.
-					tmp = new Size(ClientRectangle.Width - DockPadding.Left - DockPadding.Right, box.Size.Height);
-					tmp = OptimizeSize(tmp);
-					// Size is assigned only when it differs, so unchanged boxes receive no resize.
-					if (tmp != box.Size)
-						box.Size = tmp;
+					FitBoxSize(box, box.Size.Height);
 				}
 			}
 
@@ -240,29 +232,25 @@
     			// Each box lays out its own contents before its preferred height is read.
     			box.Layout(null);
 
-    			Size size;				
-    			size = new Size(ClientRectangle.Width - DockPadding.Left - DockPadding.Right,
-					box.GetPreferredHeight());
-				size = OptimizeSize(size);
-				if (size != box.Size)
-					box.Size = size;
+				FitBoxSize(box, box.GetPreferredHeight());
 			}			
 		}
 		
 		//
-		// Clip negative dimensions to zero.
+		// Size a box to the client width minus the horizontal padding and to the given height,
+		// clipping negative dimensions to zero.
 		//
 		
-		private Size OptimizeSize(Size size)
-		{
-			// For example, (-5, 30) becomes (0, 30); positive values pass through unchanged.
-			if (size.Width < 0)
-				size.Width = 0;
-
-			if (size.Height < 0)
-				size.Height = 0;
-			
-			return size;
+		private void FitBoxSize(XPTaskBarBox box, int height)
+		{
+			// For example, a client width of 200 with left and right padding of 8 gives 184.
+			// Padding wider than the client yields a negative width, which is clipped to 0.
+			int width = ClientRectangle.Width - DockPadding.Left - DockPadding.Right;
+			Size size = new Size(Math.Max(0, width), Math.Max(0, height));
+
+			// Size is assigned only when it differs, so unchanged boxes receive no resize.
+			if (size != box.Size)
+				box.Size = size;
 		}
 	}
 	#endregion
